The HUD title bar only returns to the right place in the first level. Whatever title the tutorials scroll up first, its resting position is remembered once and never read again. `title` belongs to the level, so later levels probably bring a different title object. That title is then scrolled out from the wrong height and snapped back to the old level's position whenever it is shown or hidden. The remembered resting position should always belong to the title currently assigned. Otherwise each level's title drifts to where an earlier level's title sat.

The title handling rests on one private helper. Both `ScrollOutTitle` and `ShowTitle` first return early when `title` is missing. Then they call `KeepTitlePos`, which copies `title.localPosition` into `titlePos` and sets `titlePosKept` to true. Once that flag is set, nothing ever reads the position again. `ScrollOutTitle` then tweens the local y to `titlePos.y + titleScrollOffset`. `ShowTitle` stops any tween, puts `title.localPosition` back to `titlePos` and toggles the object.

`MenuPlankData` lives in `GlobalObj` as a field created once, and `GlobalObj.instance` is probably kept across scenes. The comment on `title` calls it the level's title bar, so it is probably assigned anew for each level. That is where the weakness lies. The flag records that a position was kept, but not whose position it is. The first title ever touched fixes `titlePos` for the rest of the session.

Take a first level whose title rests at local y 2 and a second level whose title rests at y 3, with `titleScrollOffset` left at 4. Today, in the second level, `ScrollOutTitle` sends the new title to y 6 instead of 7. `ShowTitle(true)` teleports it to y 2, and x and z come from the old title as well. With the fix, the first call on the new title reads y 3. The scroll ends at 7, and showing the title returns it to 3. The first level behaves the same as before: one read, then the kept value.

The cure is to tie the kept position to the transform it came from. Instead of a bool, I keep a private `Transform` reference to the title whose position `titlePos` holds. `KeepTitlePos` reads the position whenever that reference differs from `title`. That covers the very first call, where the reference is still null, and every later swap of the title. Both fields are private and unserialized in practice, so no caller and no saved data depend on them. `ScrollOutTitle` and `ShowTitle` keep calling the helper exactly as now and need no change of their own.

The code itself suggests two alternatives. One is to have whoever assigns `title` reset the flag. That would push a duty onto every assignment site, and `title` is a public field that can be set from anywhere, including the inspector. The other is to read `localPosition` afresh on every call. That breaks the very case the helper exists for: a second `ScrollOutTitle`, or a `ShowTitle` while the title is scrolled out, would take the scrolled position as the resting one. Comparing the transform keeps the read-once behaviour per title and fixes only the staleness.

Unity's overloaded equality matters here. Both callers return early when `title` is null or destroyed, so the comparison always runs with a live `title`. An old title destroyed with its level compares unequal to the new one, and its position is dropped as it should be. If `title` is set to null for a level without a title bar, the reference simply stays. Assigning the same title back later reuses its kept position. One edge case remains. If a title is left scrolled out, replaced, and later assigned again, its scrolled position is read as its rest. Since each level brings fresh title objects, I accept that rather than keep a table of positions per transform.

Nothing else in the file depends on `titlePosKept`. The field comments need to say what the kept position now belongs to, so they stay true.

A test should assign a title at local y 2, call `ScrollOutTitle`, then `ShowTitle(true)`, and expect y 2. It should then assign a second title at y 3, call `ShowTitle(true)`, and expect y 3 rather than 2. A final `ScrollOutTitle` on that second title should target y 7. Calling `ScrollOutTitle` twice on one title should still aim both tweens at the same height, which pins down that the position is not re-read while the title stays the same.

@@ -31,8 +31,10 @@
 	// The level's title bar over the planks; tutorials scroll it up out of view.
 	public Transform title;
 	public float titleScrollOffset = 4f;
+	// The resting local position of titlePosOf, read the first time that title is moved.
 	Vector3 titlePos;
-	bool titlePosKept;
+	// Each level brings its own title, so a position kept for an earlier title must not be reused.
+	Transform titlePosOf;
 
 	// The planks of each mode, indexed by MenuPlankMode (none for the modes MainMenu shows itself).
 	public GameObject[] modePlanks = new GameObject[(int)MenuPlankMode.PLANK_SHOP + 1];
@@ -120,8 +122,9 @@
 
 	void KeepTitlePos()
 	{
-		if (!titlePosKept)
-			titlePos = title.localPosition;
-		titlePosKept = true;
+		if (titlePosOf == title)
+			return;
+		titlePos = title.localPosition;
+		titlePosOf = title;
 	}
 }
